The Visual Basic parser checks each modifier on a declaration only against the kind of declaration it stands on. If the same allowed modifier is written twice on a class, method, property or other declaration, both copies pass and the user gets no error, although the language does not permit it. A repeated modifier should be reported as a parse error at each occurrence after the first, using the existing invalid-modifier message. Which modifiers each kind of declaration allows must not change, and those rules should be readable apart from the error reporting.

ValidateDeclarationModifiers walks the children of the modifiers node and takes each one's Value. It then switches on the Id of the target node, and every case compares that one string against the values it allows. A hit runs continue, which moves the foreach to the next modifier. A miss breaks out of the switch and lands on the report that uses SRName.VBParseErrorModifierInvalid. Nothing in the loop remembers what came before, so the verdict on a modifier depends only on its own text and the target.

That is the cause of the gap. Take a class whose modifiers node has two children, both with the value of ResourceStrings.GetStringAt(4502). Under the present lines the first child matches the first comparison in the ClassDeclaration case and continues, and the second child does exactly the same. No error appears. Visual Basic does not allow a modifier to be repeated on a declaration, so the editor stays silent about source that the compiler refuses.

The smallest repair would be a test at the top of the loop. The trouble is where it would have to lead. The report sits below the whole switch, and acceptance is expressed as fifteen separate continue statements inside it. A repeated modifier would have to skip the switch and still reach the report, so I would end up wrapping the entire switch in a condition or writing the report a second time. Neither is something I want to leave behind.

So I separate the two questions. One is whether this kind of declaration allows this modifier, which is a pure function of the target node and the string. The other is whether the modifier should be reported, which belongs to the loop. The switch becomes a private static method, IsModifierAllowed, that returns a bool, and the loop accepts a modifier only when it is the first of its text and IsModifierAllowed says yes. The report then exists once, directly under that condition.

For the memory I use a HashSet of strings, created once per validated declaration. Its Add method answers the question directly, since it returns false when the text is already there. The default comparer for strings is ordinal, which is the same equality that the == comparisons in the cases use, so two modifiers count as the same exactly when the cases would treat them as the same. This needs the System.Collections.Generic import. The predicates above are cached in fields to save allocations, but the set holds state for one declaration and must not outlive it. It is also created only after the early returns, so a declaration without modifiers does not pay for it.

The order of the two conditions matters. Add comes first, so every modifier is recorded even when the declaration does not allow it. If a disallowed modifier is written twice, the first occurrence is reported because IsModifierAllowed is false and the second because Add is false. That gives two reports, just as the present lines give, because each copy misses its case today. The only inputs whose outcome changes are those where an allowed modifier comes back a second or later time.

With the class from above, the new loop adds the value of entry 4502 for the first child, finds it allowed and continues. For the second child Add returns false, the condition fails and the second node is reported. The error therefore sits on the repeated word and not on the first one, which is where a user would want to delete something. A third copy is reported in the same way, on its own node.

I keep the existing message for repeats. A dedicated text would read a little better, but it would need a new resource name, and resources are not something this grammar method should bring along. The formatter still gets the modifier text and whether the target is a TypeDeclaration. The report also still requires both StartOffset and EndOffset to have values, so a node without a position stays unreported, whether it is invalid or repeated.

Most cases translate mechanically: a list of comparisons followed by continue becomes a return of the same list. The method case deserves care. After its first six modifiers, it has a group of seven that are accepted unless the node is a MethodDeclaration carrying Modifiers.External, and then the one at 5806 with a stricter test. In both branches an external method ends in the report. I can therefore compute the external flag once and return false early for anything beyond the first six. What remains for 5806 is that the node is not a MethodDeclaration or has no body.

The comment on that branch is wrong today. It says the modifier is accepted unless the method is both external and has a body, while the condition demands that the method is neither external nor has a body. A plain method with a body and the modifier at 5806 shows the difference: the first half of the condition is true, the second half is false because Body is not null, and the method is reported. The new lines give the same result, since the flag is false, none of the seven match and the last return is false. I follow the condition and write the comment to match it.

The property case has a similar tail. The modifier at 5806 passes unless the node is a PropertyDeclaration whose body has accessors. In the new form any other unlisted modifier returns false first, and then the same three-part test decides. The implicit rule that a node Id without a case rejects everything becomes an explicit default that returns false. I do not want that to turn into acceptance by accident, so it is stated in a comment as well.

The two code analysis suppressions move along with the switch. The complexity they excuse lives in the long comparison lists, not in the loop, and after the separation ValidateDeclarationModifiers is a short method that probably needs neither. The name and signature of ValidateDeclarationModifiers stay as they are, because it is probably handed to the grammar as a callback elsewhere. The parser builds its grammar through the parameterless constructor, and nothing about construction is affected.

One thing still has to be checked against the grammar productions: that a repeated modifier really arrives as two children of the modifiers node and is not folded into one on the way. The loop reads Value and offsets from individual child nodes, so separate children are probably what it gets. If the grammar folded them, the new check would simply never fire and nothing else would be disturbed.

Tests should pin down a class with one allowed modifier written twice, expecting exactly one error positioned on the second occurrence, and the same for a method and a property, since those cases have the longest rules. A disallowed modifier written twice should still give two errors. Declarations with several different allowed modifiers should give none. For the modifier at 5806, I would cover a method with a body, a method without one, an external method, and a property with and without accessors, so that the restated conditions are held to the present results.

@@ -8,6 +8,7 @@
 using Resolution;
 using Resources2;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 
@@ -56,10 +57,8 @@
 			}
 		}
 		
-		/// <summary>Validates the modifiers of a declaration.</summary>
-		/// <param name="context">A <see cref="IParserState"/> object used by a parser.</param>
-		[SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity")]
-		[SuppressMessage("Microsoft.Maintainability", "CA1505:AvoidUnmaintainableCode")]
+		/// <summary>Reports the modifiers of a declaration that are not allowed on it or that are repeated.</summary>
+		/// <param name="context">A <see cref="IParserState"/> object used by a parser.</param>
 		private void ValidateDeclarationModifiers(IParserState context) {
 			// The predicates are built once and cached in fields, which avoids allocating a
 			// delegate on every call.
@@ -81,146 +80,118 @@
 			if ((targetMatch == null) || (targetMatch.Node == null))
 				return;
 			
-			// Each case accepts a modifier with continue. Both a break out of the switch and a
-			// node Id that no case lists lead to the error report below, so an unlisted node Id
-			// rejects every modifier.
+			// A modifier is accepted only if it is the first one with its text and the declaration
+			// allows it. Every modifier is recorded, even one that is not allowed, so each later
+			// occurrence of the same text leads to the error report.
+			HashSet<string> seenModifiers = new HashSet<string>();
 			foreach (IAstNode modifierNode in match.Node.Children) {
 				string modifier = modifierNode.Value;
-				
-				switch (targetMatch.Node.Id) {
-					case DotNetAstNodeId.ClassDeclaration:
-						if ((modifier == ResourceStrings.GetStringAt(4502)) || (modifier == ResourceStrings.GetStringAt(5806)) || (modifier == ResourceStrings.GetStringAt(4537)) ||
-							(modifier == ResourceStrings.GetStringAt(5819)) || (modifier == ResourceStrings.GetStringAt(5832)) || (modifier == ResourceStrings.GetStringAt(4528)) ||
-							(modifier == ResourceStrings.GetStringAt(5845)) || (modifier == ResourceStrings.GetStringAt(5788))
-							) {
-							continue;
-						}
-						break;
-						
-					case DotNetAstNodeId.DelegateDeclaration:
-					case DotNetAstNodeId.EnumerationDeclaration:
-					case DotNetAstNodeId.InterfaceDeclaration:
-						if ((modifier == ResourceStrings.GetStringAt(4502)) || (modifier == ResourceStrings.GetStringAt(5832)) || (modifier == ResourceStrings.GetStringAt(4528)) ||
-							(modifier == ResourceStrings.GetStringAt(5845)) || (modifier == ResourceStrings.GetStringAt(5788))
-							) {
-							continue;
-						}
-						break;
-						
-					case DotNetAstNodeId.StructureDeclaration:
-						if ((modifier == ResourceStrings.GetStringAt(4502)) || (modifier == ResourceStrings.GetStringAt(5819)) || (modifier == ResourceStrings.GetStringAt(5832)) ||
-							(modifier == ResourceStrings.GetStringAt(4528)) || (modifier == ResourceStrings.GetStringAt(5845)) || (modifier == ResourceStrings.GetStringAt(5788))
-							) {
-							continue;
-						}
-						break;
-						
-					case DotNetAstNodeId.ConstructorDeclaration:
-						if ((modifier == ResourceStrings.GetStringAt(4502)) || (modifier == ResourceStrings.GetStringAt(5832)) || (modifier == ResourceStrings.GetStringAt(4528)) ||
-							(modifier == ResourceStrings.GetStringAt(5845)) || (modifier == ResourceStrings.GetStringAt(5854))
-							) {
-							continue;
-						}
-						break;
-						
-					case DotNetAstNodeId.EventDeclaration:
-						if ((modifier == ResourceStrings.GetStringAt(4502)) || (modifier == ResourceStrings.GetStringAt(5832)) || (modifier == ResourceStrings.GetStringAt(4528)) ||
-							(modifier == ResourceStrings.GetStringAt(5845)) || (modifier == ResourceStrings.GetStringAt(5788)) || (modifier == ResourceStrings.GetStringAt(5854))
-							) {
-							continue;
-						}
-						break;
-						
-					case DotNetAstNodeId.FieldDeclaration:
-						if ((modifier == ResourceStrings.GetStringAt(4502)) || (modifier == ResourceStrings.GetStringAt(5832)) || (modifier == ResourceStrings.GetStringAt(4528)) ||
-							(modifier == ResourceStrings.GetStringAt(5845)) || (modifier == ResourceStrings.GetStringAt(5898)) || (modifier == ResourceStrings.GetStringAt(5788)) ||
-							(modifier == ResourceStrings.GetStringAt(5854)) || (modifier == ResourceStrings.GetStringAt(25557))
-							) {
-							continue;
-						}
-						break;
-						
-					case DotNetAstNodeId.InterfaceEventDeclaration:
-						if (modifier == ResourceStrings.GetStringAt(5788))
-							continue;
-						break;
-						
-					case DotNetAstNodeId.InterfaceMethodDeclaration:
-						if ((modifier == ResourceStrings.GetStringAt(25574)) || (modifier == ResourceStrings.GetStringAt(5788)))
-							continue;
-						break;
-						
-					case DotNetAstNodeId.InterfacePropertyDeclaration:
-						if ((modifier == ResourceStrings.GetStringAt(14720)) || (modifier == ResourceStrings.GetStringAt(5788)) || (modifier == ResourceStrings.GetStringAt(25574)) ||
-							(modifier == ResourceStrings.GetStringAt(5898)) || (modifier == ResourceStrings.GetStringAt(25587))
-							) {
-							continue;
-						}
-						break;
-						
-					case DotNetAstNodeId.MethodDeclaration:
-						if ((modifier == ResourceStrings.GetStringAt(4502)) || (modifier == ResourceStrings.GetStringAt(25574)) || (modifier == ResourceStrings.GetStringAt(5832)) ||
-							(modifier == ResourceStrings.GetStringAt(4528)) || (modifier == ResourceStrings.GetStringAt(5845)) || (modifier == ResourceStrings.GetStringAt(5788))
-							) {
-							continue;
-						}
-						if ((modifier == ResourceStrings.GetStringAt(5924)) || (modifier == ResourceStrings.GetStringAt(4537)) || (modifier == ResourceStrings.GetStringAt(25600)) ||
-							(modifier == ResourceStrings.GetStringAt(5885)) || (modifier == ResourceStrings.GetStringAt(5872)) || (modifier == ResourceStrings.GetStringAt(5819)) ||
-							(modifier == ResourceStrings.GetStringAt(5854))
-							) {
-							// These modifiers stay accepted on this node unless it is a
-							// MethodDeclaration that carries Modifiers.External. On an external
-							// method the loop falls through to the error report.
-							MethodDeclaration sourceMethod1 = targetMatch.Node as MethodDeclaration;
-							if ((sourceMethod1 == null) || ((sourceMethod1.Modifiers & Modifiers.External) != Modifiers.External))
-								continue;
-						}
-						else if (modifier == ResourceStrings.GetStringAt(5806)) {
-							// This modifier is accepted unless the node is a MethodDeclaration
-							// that is both external and has a body. A non-method node, or a node
-							// that lacks either of the two, keeps it.
-							MethodDeclaration sourceMethod2 = targetMatch.Node as MethodDeclaration;
-							if (((sourceMethod2 == null) || ((sourceMethod2.Modifiers & Modifiers.External) != Modifiers.External)) &&
-								((sourceMethod2 == null) || (sourceMethod2.Body == null))
-								) {
-								continue;
-							}
-						}
-						break;
-						
-					case DotNetAstNodeId.OperatorDeclaration:
-						if ((modifier == ResourceStrings.GetStringAt(25613)) || (modifier == ResourceStrings.GetStringAt(25574)) || (modifier == ResourceStrings.GetStringAt(5845)) ||
-							(modifier == ResourceStrings.GetStringAt(5788)) || (modifier == ResourceStrings.GetStringAt(5854)) || (modifier == ResourceStrings.GetStringAt(25626))
-							) {
-							continue;
-						}
-						break;
-						
-					case DotNetAstNodeId.PropertyDeclaration:
-						if ((modifier == ResourceStrings.GetStringAt(4502)) || (modifier == ResourceStrings.GetStringAt(4537)) || (modifier == ResourceStrings.GetStringAt(25574)) ||
-							(modifier == ResourceStrings.GetStringAt(5885)) || (modifier == ResourceStrings.GetStringAt(5872)) || (modifier == ResourceStrings.GetStringAt(5832)) ||
-							(modifier == ResourceStrings.GetStringAt(4528)) || (modifier == ResourceStrings.GetStringAt(5845)) || (modifier == ResourceStrings.GetStringAt(5788)) ||
-							(modifier == ResourceStrings.GetStringAt(5854)) || (modifier == ResourceStrings.GetStringAt(14720)) || (modifier == ResourceStrings.GetStringAt(25600)) ||
-							(modifier == ResourceStrings.GetStringAt(5898)) || (modifier == ResourceStrings.GetStringAt(25587))
-							) {
-							continue;
-						}
-						// This modifier is accepted on anything but a PropertyDeclaration whose
-						// body has accessors. Only that case falls through to the error.
-						if (modifier == ResourceStrings.GetStringAt(5806)) {
-							PropertyDeclaration sourceProperty = targetMatch.Node as PropertyDeclaration;
-							if ((sourceProperty == null) || (sourceProperty.Body == null) || (!sourceProperty.Body.HasAccessors))
-								continue;
-						}
-						break;
-				}
-				
-				// Report invalid modifier
+				if (seenModifiers.Add(modifier) && IsModifierAllowed(targetMatch.Node, modifier))
+					continue;
+				
+				// Report invalid or repeated modifier
 				if (modifierNode.StartOffset.HasValue && modifierNode.EndOffset.HasValue) {
 					// The message formatter is told whether the target is a TypeDeclaration, so
 					// type and member declarations are worded differently.
-					ReportParseError(context, ParseErrorLevel.Error, SR.GetString(SRName.VBParseErrorModifierInvalid, NameFormatter.Format(modifierNode.Value, (targetMatch.Node is TypeDeclaration))), modifierNode);
+					ReportParseError(context, ParseErrorLevel.Error, SR.GetString(SRName.VBParseErrorModifierInvalid, NameFormatter.Format(modifier, (targetMatch.Node is TypeDeclaration))), modifierNode);
 				}
+			}
+		}
+		
+		/// <summary>Checks whether a declaration allows a modifier.</summary>
+		/// <param name="targetNode">The declaration that the modifier applies to.</param>
+		/// <param name="modifier">The text of the modifier.</param>
+		/// <returns>Whether the declaration allows the modifier.</returns>
+		[SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity")]
+		[SuppressMessage("Microsoft.Maintainability", "CA1505:AvoidUnmaintainableCode")]
+		private static bool IsModifierAllowed(IAstNode targetNode, string modifier) {
+			switch (targetNode.Id) {
+				case DotNetAstNodeId.ClassDeclaration:
+					return ((modifier == ResourceStrings.GetStringAt(4502)) || (modifier == ResourceStrings.GetStringAt(5806)) || (modifier == ResourceStrings.GetStringAt(4537)) ||
+						(modifier == ResourceStrings.GetStringAt(5819)) || (modifier == ResourceStrings.GetStringAt(5832)) || (modifier == ResourceStrings.GetStringAt(4528)) ||
+						(modifier == ResourceStrings.GetStringAt(5845)) || (modifier == ResourceStrings.GetStringAt(5788)));
+						
+				case DotNetAstNodeId.DelegateDeclaration:
+				case DotNetAstNodeId.EnumerationDeclaration:
+				case DotNetAstNodeId.InterfaceDeclaration:
+					return ((modifier == ResourceStrings.GetStringAt(4502)) || (modifier == ResourceStrings.GetStringAt(5832)) || (modifier == ResourceStrings.GetStringAt(4528)) ||
+						(modifier == ResourceStrings.GetStringAt(5845)) || (modifier == ResourceStrings.GetStringAt(5788)));
+						
+				case DotNetAstNodeId.StructureDeclaration:
+					return ((modifier == ResourceStrings.GetStringAt(4502)) || (modifier == ResourceStrings.GetStringAt(5819)) || (modifier == ResourceStrings.GetStringAt(5832)) ||
+						(modifier == ResourceStrings.GetStringAt(4528)) || (modifier == ResourceStrings.GetStringAt(5845)) || (modifier == ResourceStrings.GetStringAt(5788)));
+						
+				case DotNetAstNodeId.ConstructorDeclaration:
+					return ((modifier == ResourceStrings.GetStringAt(4502)) || (modifier == ResourceStrings.GetStringAt(5832)) || (modifier == ResourceStrings.GetStringAt(4528)) ||
+						(modifier == ResourceStrings.GetStringAt(5845)) || (modifier == ResourceStrings.GetStringAt(5854)));
+						
+				case DotNetAstNodeId.EventDeclaration:
+					return ((modifier == ResourceStrings.GetStringAt(4502)) || (modifier == ResourceStrings.GetStringAt(5832)) || (modifier == ResourceStrings.GetStringAt(4528)) ||
+						(modifier == ResourceStrings.GetStringAt(5845)) || (modifier == ResourceStrings.GetStringAt(5788)) || (modifier == ResourceStrings.GetStringAt(5854)));
+						
+				case DotNetAstNodeId.FieldDeclaration:
+					return ((modifier == ResourceStrings.GetStringAt(4502)) || (modifier == ResourceStrings.GetStringAt(5832)) || (modifier == ResourceStrings.GetStringAt(4528)) ||
+						(modifier == ResourceStrings.GetStringAt(5845)) || (modifier == ResourceStrings.GetStringAt(5898)) || (modifier == ResourceStrings.GetStringAt(5788)) ||
+						(modifier == ResourceStrings.GetStringAt(5854)) || (modifier == ResourceStrings.GetStringAt(25557)));
+						
+				case DotNetAstNodeId.InterfaceEventDeclaration:
+					return (modifier == ResourceStrings.GetStringAt(5788));
+					
+				case DotNetAstNodeId.InterfaceMethodDeclaration:
+					return ((modifier == ResourceStrings.GetStringAt(25574)) || (modifier == ResourceStrings.GetStringAt(5788)));
+						
+				case DotNetAstNodeId.InterfacePropertyDeclaration:
+					return ((modifier == ResourceStrings.GetStringAt(14720)) || (modifier == ResourceStrings.GetStringAt(5788)) || (modifier == ResourceStrings.GetStringAt(25574)) ||
+						(modifier == ResourceStrings.GetStringAt(5898)) || (modifier == ResourceStrings.GetStringAt(25587)));
+						
+				case DotNetAstNodeId.MethodDeclaration:
+					if ((modifier == ResourceStrings.GetStringAt(4502)) || (modifier == ResourceStrings.GetStringAt(25574)) || (modifier == ResourceStrings.GetStringAt(5832)) ||
+						(modifier == ResourceStrings.GetStringAt(4528)) || (modifier == ResourceStrings.GetStringAt(5845)) || (modifier == ResourceStrings.GetStringAt(5788))
+						) {
+						return true;
+					}
+					
+					// A MethodDeclaration that carries Modifiers.External allows none of the
+					// modifiers below.
+					MethodDeclaration sourceMethod = targetNode as MethodDeclaration;
+					if ((sourceMethod != null) && ((sourceMethod.Modifiers & Modifiers.External) == Modifiers.External))
+						return false;
+					
+					if ((modifier == ResourceStrings.GetStringAt(5924)) || (modifier == ResourceStrings.GetStringAt(4537)) || (modifier == ResourceStrings.GetStringAt(25600)) ||
+						(modifier == ResourceStrings.GetStringAt(5885)) || (modifier == ResourceStrings.GetStringAt(5872)) || (modifier == ResourceStrings.GetStringAt(5819)) ||
+						(modifier == ResourceStrings.GetStringAt(5854))
+						) {
+						return true;
+					}
+					
+					// This modifier also requires that a MethodDeclaration has no body.
+					return ((modifier == ResourceStrings.GetStringAt(5806)) && ((sourceMethod == null) || (sourceMethod.Body == null)));
+						
+				case DotNetAstNodeId.OperatorDeclaration:
+					return ((modifier == ResourceStrings.GetStringAt(25613)) || (modifier == ResourceStrings.GetStringAt(25574)) || (modifier == ResourceStrings.GetStringAt(5845)) ||
+						(modifier == ResourceStrings.GetStringAt(5788)) || (modifier == ResourceStrings.GetStringAt(5854)) || (modifier == ResourceStrings.GetStringAt(25626)));
+						
+				case DotNetAstNodeId.PropertyDeclaration:
+					if ((modifier == ResourceStrings.GetStringAt(4502)) || (modifier == ResourceStrings.GetStringAt(4537)) || (modifier == ResourceStrings.GetStringAt(25574)) ||
+						(modifier == ResourceStrings.GetStringAt(5885)) || (modifier == ResourceStrings.GetStringAt(5872)) || (modifier == ResourceStrings.GetStringAt(5832)) ||
+						(modifier == ResourceStrings.GetStringAt(4528)) || (modifier == ResourceStrings.GetStringAt(5845)) || (modifier == ResourceStrings.GetStringAt(5788)) ||
+						(modifier == ResourceStrings.GetStringAt(5854)) || (modifier == ResourceStrings.GetStringAt(14720)) || (modifier == ResourceStrings.GetStringAt(25600)) ||
+						(modifier == ResourceStrings.GetStringAt(5898)) || (modifier == ResourceStrings.GetStringAt(25587))
+						) {
+						return true;
+					}
+					
+					if (modifier != ResourceStrings.GetStringAt(5806))
+						return false;
+					
+					// This modifier is allowed on anything but a PropertyDeclaration whose body
+					// has accessors.
+					PropertyDeclaration sourceProperty = targetNode as PropertyDeclaration;
+					return ((sourceProperty == null) || (sourceProperty.Body == null) || (!sourceProperty.Body.HasAccessors));
+					
+				default:
+					// A node Id that no case lists rejects every modifier.
+					return false;
 			}
 		}
 
